FunctionVersion can say whether two versions are identical, but not which of two is newer. Code that needs a minimum version has only an exact text match, so a device on a later minor version looks just as unsuitable as one on an earlier one. I want to ask a FunctionVersion how it ranks against another, and whether it is at least a required version. Numbers must rank as numbers, so 13 is above 9. Different application types, or parts that cannot be ranked, must never pass as new enough. Equality and copying stay as they are.

The class carries an application type and three version parts, all held as strings. The header describes two operations on them, a field-by-field copy and a value comparison, and the comparison answers only yes or no. That is enough to detect a change of version, but it says nothing about direction, although direction is usually what a version number is for.

The cause is simple: Equals compares text, and its own comment says the match is ordinal and case-sensitive, so Major "4" and "04" differ. When two objects do not match, the caller gets false and nothing else. Newer, older and belonging to another application all collapse into the same answer.

Take a device object with ApplicationType "1", Major "4", Minor "13", Special "0", which is the combination the example program sets, and a requirement of "1", "4", "9", "0". Today Equals gives false. Turn the device into "1", "4", "8", "0" and Equals again gives false, although the first device satisfies the requirement and the second does not.

A caller can of course read the public string properties and rank them by hand, but that invites a classic mistake. An ordinal comparison of "13" and "9" looks at the first character and places "13" below "9". The ranking rule belongs next to the data, where it is written once and where the meaning of each part is documented.

So I want two public methods. CompareVersion returns a nullable int: negative, zero or positive when an order exists, and null when there is none. IsAtLeast sits on top of it and answers the question most callers probably have. With the objects above, Major ties on identical text, Minor compares 13 with 9 and gives a positive result, and IsAtLeast returns true. For the "8" device the result is negative and IsAtLeast returns false.

I considered implementing IComparable instead, because it is the standard contract for ordering. It does not fit, since that interface must always return an int, and here some pairs genuinely have no order. Application type "1" at version 4 and application type "2" at version 5 are not older and newer relatives of one another. Forcing a number on them would let a sort or a minimum check produce a confident wrong answer. A nullable result makes that case explicit.

System.Version is the other obvious candidate. It would need the three strings joined and parsed, and it knows nothing of the application type or of an absent part. The properties here accept any string, including null, so I would still have to write the handling around it. Comparing the parts directly is shorter and keeps every rule in view.

The application type is compared as text, and a mismatch yields no order at all. I treat it as an identifier and not a quantity, so "1" and "01" do not match there, which agrees with how Equals treats that field. Two null application types count as the same, again in line with equality.

Each version part goes through one private helper. If both texts are identical, the part is a tie, even when both are null or neither is a number. That matters because two objects that Equals considers equal must also come out as the same version, and therefore each be at least the other. Without that first check, two objects with every field null would be equal yet unrankable, which would be an odd contradiction inside one class.

When the texts differ, both are read as integers with NumberStyles.None and the invariant culture. That accepts plain digits and refuses signs, surrounding blanks and separators, and the result does not depend on the machine's regional settings. A null, a word or a number too large for int makes the part unrankable, and the helper returns null. I prefer that to an exception, since the values may arrive from a device and a question about suitability should not blow up on them.

The parts are taken in the order Major, Minor, Special, and the first one that does not tie settles the result. One consequence is that Major "5" against "4" is newer even if a Minor is absent, because nothing in Minor could alter that. With equal Majors, Minor null against "13" gives null, and IsAtLeast is then false in both directions. Callers should therefore not read a false from IsAtLeast as proof of being older, and the documentation has to say so.

Leading zeros create one deliberate difference from equality. "4" and "04" are different text, so Equals stays false, while CompareVersion reads both as 4 and gives zero for that part. Making Equals numeric would remove the difference but would alter what existing callers get. Several request and response classes use Equals on their FunctionVersion, so I leave it alone and record the distinction in its comment and in the description of the new method.

A null argument follows the attitude Equals already takes: it is never a match and it does not throw. CompareVersion returns null for it, and IsAtLeast returns false because a lifted comparison of null with zero is false. Since the additions are methods and not properties, XML serialization should have nothing new to write, and object initializers that set the four strings keep compiling. What else needs to move is documentation: the header should say that a new version part also belongs in the ordering, and each property should state its role in it.

Tests should pin the numeric ranking first, with Minor "13" against "9" in both directions, then a difference settled by Major despite a contrary Minor, and one settled by Special alone. Next come the pairs without order: different application types, a null Minor on one side with equal Majors, a non-numeric part, and a null argument. Finally, "4" against "04" should compare as zero while Equals remains false, and two fresh instances should be at least each other.

@@ -2,14 +2,18 @@
  * Holds the four version strings of a FunctionVersion element, with a field-by-field copy and a
  * value comparison. Clone and Equals both walk the same four fields, ApplicationType, Major, Minor
  * and Special, so a new field has to be added to both to keep them consistent.
+ * CompareVersion and IsAtLeast rank two versions of the same application type by Major, Minor and
+ * Special, read as numbers. A new field that is part of the version number belongs there as well.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS
 {
     /// <summary>
     /// This class corresponds to FunctionVersion element.
+    /// Versions of the same application type can be ranked with CompareVersion and IsAtLeast.
     /// </summary>
     public class FunctionVersion
     {
@@ -60,6 +64,7 @@
                 }
                 // When both are set, they are compared with string.Equals, which is ordinal and
                 // case-sensitive: Major "4" and "04" differ, while "4" and "4" match.
+                // CompareVersion is looser here: it reads both as the number 4.
                 if (m_ApplicationType != null && obj.ApplicationType != null && !obj.ApplicationType.Equals(m_ApplicationType))
                 {
                     return false;
@@ -97,7 +102,70 @@
         }
 
         /// <summary>
-        /// Application type
+        /// Rank the version of the subject object against the version of the given object.
+        /// Zero means the same version number, which "4" and "04" share although Equals
+        /// tells them apart.
+        /// </summary>
+        /// <param name="obj">FunctionVersion object you compare</param>
+        /// <returns>negative:older 0:same version positive:newer null:the two have no order</returns>
+        public int? CompareVersion(FunctionVersion obj)
+        {
+            // Version numbers of different application types say nothing about each other.
+            if (obj == null || !string.Equals(m_ApplicationType, obj.ApplicationType))
+            {
+                return null;
+            }
+            // The first part that is not a tie decides, so the parts after it are not looked at.
+            int? result = ComparePart(m_Major, obj.Major);
+            if (result == 0)
+            {
+                result = ComparePart(m_Minor, obj.Minor);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(m_Special, obj.Special);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Confirm that the subject object is the required version or a newer one.
+        /// </summary>
+        /// <param name="required">Lowest FunctionVersion you accept</param>
+        /// <returns>true:same or newer false:older, or the two have no order</returns>
+        public bool IsAtLeast(FunctionVersion required)
+        {
+            // Without an order the result is null, and null >= 0 is false.
+            return CompareVersion(required) >= 0;
+        }
+
+        /// <summary>
+        /// Rank one part of the version number.
+        /// </summary>
+        /// <param name="left">Part of the subject object</param>
+        /// <param name="right">Part of the given object</param>
+        /// <returns>negative:lower 0:tie positive:higher null:the two have no order</returns>
+        private static int? ComparePart(string left, string right)
+        {
+            // Identical text is a tie even if both are null or not numeric, so that objects
+            // which are equal always have the same version.
+            if (string.Equals(left, right))
+            {
+                return 0;
+            }
+            // Only plain digits count as a number: no sign, no blanks, no separators.
+            int leftNumber;
+            int rightNumber;
+            if (!int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                || !int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return null;
+            }
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        /// <summary>
+        /// Application type. Only versions with the same application type can be ranked.
         /// </summary>
         public string ApplicationType
         {
@@ -106,7 +174,7 @@
         }
 
         /// <summary>
-        /// Major version
+        /// Major version. Ranked first, as a number.
         /// </summary>
         public string Major
         {
@@ -115,7 +183,7 @@
         }
 
         /// <summary>
-        /// Minor version
+        /// Minor version. Ranked as a number when Major is a tie.
         /// </summary>
         public string Minor
         {
@@ -124,7 +192,7 @@
         }
 
         /// <summary>
-        /// Special version
+        /// Special version. Ranked as a number when Major and Minor are ties.
         /// </summary>
         public string Special
         {
